The routine test completion popup lets the operator print the protocol, but nothing on the popup shows that this has already been done. Every press looks like the first, so it is easy to print the same protocol twice or to close the popup unsure whether it was printed at all.

The popup's view model should offer bindable state telling the view whether, and how many times, printing has been requested since the popup was opened. It should update after each press and start fresh every time the popup opens. Printing itself must keep working as it does now, including repeated prints.

Today HandlePrintCommand does exactly one thing: it calls PrintProtocol on _routineTestGuiService and returns. The view model keeps no trace of the call. The private state beside _executingTest is the data view model and the _disposed flag, and none of them says anything about printing. A view that wants to show "already printed" has nothing to bind to, and the operator gets no hint from the popup that the press was taken.

The need is therefore for state, not for a different print path. I want the view model to remember how many print requests it has passed on, and to expose that both as a number and as a simple yes or no. The number suits a text such as a copy counter; the yes or no suits visibility, in the same spirit as IsFailedPowderDosingTest, which is already a plain bool offered to the view. Deriving the bool from the count means the two cannot disagree.

The obvious alternative is to block the second press altogether. I decide against that. Printing a second copy is a legitimate wish, for instance after a paper jam, and the call returns nothing this class uses to learn whether paper came out. Refusing a repeat would turn a missing hint into a lost function. Showing the state and leaving the decision to the operator is the safer behaviour, and it leaves PrintProtocol called once per press, as now.

That same lack of feedback shapes the wording. What I can count honestly is requests handed to the service, not successful printouts. So the bool is named IsProtocolPrintRequested rather than something that claims the protocol is printed, and the remark on ProtocolPrintCount says what is being counted. If the service reports printer trouble to the user, it probably does so by its own means, and that stays its business.

The order inside the handler matters a little. I raise the count after PrintProtocol returns. If that call throws, the exception leaves the handler just as it does today and the count stays where it was, so the popup does not claim a request that failed on the spot. If printing continues in the background after the call returns, the count rises immediately, which fits the meaning of a request.

The reset belongs at the very start of OnEnterContext. The dialog scope registers this view model under ContextKeys.PopupRoutineTestCompletion, and the LabX result handler fetches it from the navigation root through that key, so one instance probably serves many openings. Without a reset, a count left over from one test would appear on the next test's popup, which is worse than showing nothing. Setting it to zero before the executing test is read means the new result never starts with the old count.

I consider keeping the count when the same test instance is entered again, and drop the idea. A restarted powder dosing test may well reuse its instance, though that would have to be checked, and then a fresh result would look as if it had been printed. Resetting on every entry is simple and errs towards "not yet printed". The cost is that if printing ever caused the popup to be left and entered again, earlier requests would be forgotten; whether the gui service does that still has to be checked.

Change notification goes through a private setter on ProtocolPrintCount. It raises for both the count and the bool, because the bool has no setter of its own and a binding to it would otherwise go stale. An unchanged value raises nothing, so resetting a count that is already zero stays quiet, and only the general OnPropertyChanged(null) at the end of OnEnterContext is raised, as it is today. Going from one to two also raises for the bool although it stays true; that extra read is harmless and not worth another condition. Both properties also need a MapProperty entry next to the one for IsFailedPowderDosingTest, since bindings resolve through the type descriptor.

Take an operator who opens the popup, presses print twice, closes it and later opens it for another test. Under the present lines PrintProtocol runs twice and the view model looks the same before and after. With the new lines it still runs twice, while ProtocolPrintCount goes 0, 1, 2 and IsProtocolPrintRequested goes false, true, true. On the next entry they are back at 0 and false before the new test is shown. An operator who never prints sees 0 and false throughout.

A test should pin down those sequences with a substitute for the gui service: one PrintProtocol call per command execution, the count after each, and notifications for both names. A second case should enter the context again after printing and expect zero. A third should let PrintProtocol throw and expect the count unchanged. The view still has to bind to the new state before an operator sees anything; existing bindings and the callers that fetch this view model need no adjustment.

@@ -30,6 +30,8 @@
 
     private RoutineTestDataViewModel _routineTestDataViewModel;
 
+    private int _protocolPrintCount;
+
 
     /// <summary>
     /// Initializes the static members of the <see cref="PopupRoutineTestCompletionViewModel"/> class
@@ -62,6 +64,12 @@
       TypeDescriptor.MapProperty(
         nameof(IsFailedPowderDosingTest),
         vm => vm.IsFailedPowderDosingTest);
+      TypeDescriptor.MapProperty(
+        nameof(ProtocolPrintCount),
+        vm => vm.ProtocolPrintCount);
+      TypeDescriptor.MapProperty(
+        nameof(IsProtocolPrintRequested),
+        vm => vm.IsProtocolPrintRequested);
     }
 
     /// <summary>
@@ -161,6 +169,41 @@
     }
 
     /// <summary>
+    /// The number of times printing the protocol was requested since the popup was entered
+    /// </summary>
+    /// <remarks>
+    /// Counts the requests handed to the routine test gui service. It does not tell whether the
+    /// printer actually produced the protocol.
+    /// </remarks>
+    public int ProtocolPrintCount
+    {
+      get
+      {
+        return _protocolPrintCount;
+      }
+      private set
+      {
+        if (_protocolPrintCount == value) return;
+        _protocolPrintCount = value;
+        OnPropertyChanged(nameof(ProtocolPrintCount));
+        // IsProtocolPrintRequested is derived from the count and has no setter of its own, so its
+        // change is announced here.
+        OnPropertyChanged(nameof(IsProtocolPrintRequested));
+      }
+    }
+
+    /// <summary>
+    /// Whether printing the protocol was requested at least once since the popup was entered
+    /// </summary>
+    public bool IsProtocolPrintRequested
+    {
+      get
+      {
+        return _protocolPrintCount > 0;
+      }
+    }
+
+    /// <summary>
     /// The dynamic title of the popup based on the test that is finished
     /// </summary>
     public string Title
@@ -187,6 +230,10 @@
     /// <param name="navigationTicket">Tickets for navigation results</param>
     public override void OnEnterContext(NavigationTicket navigationTicket)
     {
+      // The print requests belong to the result shown during one opening of the popup, so a count
+      // left from an earlier opening must not carry over.
+      ProtocolPrintCount = 0;
+
       //Update the data of the current test program
       using (new LockScope(Base.Threading.ServiceLock.Instance))
       {
@@ -247,6 +294,10 @@
     void HandlePrintCommand()
     {
       _routineTestGuiService.PrintProtocol();
+
+      // Counted only after the call returned, so a request that throws is not shown as made.
+      // Further prints stay possible, the count merely informs the operator.
+      ProtocolPrintCount++;
     }
 
     /// <summary>
